When an OAuth token refresh waits for a result from another connection, the limit of four rounds is used up across different refresh tokens. A token that has only just been picked up can then be sent although a successor is known. Each refresh token should get the full four rounds.

The comment on retryCount says it counts how often a successor was found for the current refresh token, and that it allows four rounds before refreshing regardless. The counter is set to zero only once, before the loop, while the refresh token is read again on every pass because adopting a registration can change it. The count is therefore really a total for the whole call, and a token that arrives late inherits the rounds spent on earlier ones.

Take a call that starts with token A and finds a successor three times, after which the property holds B. At present B starts with a count of 3, so one more successor brings it to 4 and the next pass refreshes with B even though something newer is known. A chain A, B, C, D, E that moves on one step per round is worse: the count is already 4 when E is read, so E gets no round at all. With the count tied to the token, B starts at 0 and so does E, and each gets its four rounds. A call that stays on A throughout still refreshes after four, as it does today.

Raising the limit would only move the point at which a long chain runs out, and it would make a call stuck on one token wait longer for nothing. Remembering which token the count belongs to, and starting over when the value read differs, matches what the comment already promises. The comparison belongs right after the token is read, before the lock, since that local value is the one the rest of the pass works with. The remembered token starts as null and the value read is never null, so the first pass simply records it with a count of 0.

The total number of rounds is no longer capped at four for a call whose token keeps changing. That should still end, because successors probably only lead forward to newer tokens, but it is worth checking that they can never point back to an older one. The remark above the final refresh also has to say that the four retries apply to one token. A test should pin down both sides: an unchanged token with a permanent successor refreshes after four rounds, and a token that changes after three rounds gets four of its own.

@@ -580,8 +580,11 @@
       }
 
       // This counts how often a successor was found for the current refresh token. It bounds the
-      // waiting to four rounds before refreshing regardless.
+      // waiting to four rounds per refresh token before refreshing regardless.
       int retryCount = 0;
+
+      // The refresh token that retryCount belongs to; null until the first pass has read one.
+      string countedRefreshToken = null;
 
       while (true)
       {
@@ -597,6 +600,14 @@
         // The refresh token is re-read on each pass because adopting a registration can change it;
         // null is mapped to an empty string for the lock key.
         var oauthRefreshToken = OAuthRefreshToken ?? string.Empty;
+
+        // Rounds spent on a previous refresh token say nothing about this one, so the count starts
+        // again whenever the refresh token has changed.
+        if (oauthRefreshToken != countedRefreshToken)
+        {
+          countedRefreshToken = oauthRefreshToken;
+          retryCount = 0;
+        }
 
         // The lock is keyed on token URL, client ID and refresh token, so connections sharing one
         // refresh token refresh one at a time instead of spending it concurrently.
@@ -618,8 +629,8 @@
             }
           }
 
-          // This is reached after four retries or when no successor exists, and the lock is still
-          // held so the refresh stays serialized.
+          // This is reached after four retries with the same refresh token or when no successor
+          // exists, and the lock is still held so the refresh stays serialized.
           return TryRefreshOAuthAccessToken(owner, executionOptions, sqlExecutionStep, connectionAttributes, oauthEndpoint);
         }
       }
